Every time the background window opens, it starts from scratch. Someone who has just tuned padding, corners, shadow and a ratio or size preset for one screenshot has to set them all again for the next one. That gets tedious when sharing a series of captures that should match. The window should open with the padding, corners, shadow and shape choice from the last time the user pressed Apply during the current session. Cancelling should not change what is remembered. The fill picker and hidden areas stay as they are today: hidden areas belong to a single image.

Today the constructor builds the ratio and size buttons with Auto and Natural checked. The sliders get their values from the markup, and nothing carries over between windows. OnApply builds a BackgroundSettings snapshot, hands it to the caller's callback and closes, and the window's state is then lost. The next window, for another screenshot or another recording, comes back at the defaults. Those are probably the 0.12 / 0.06 / 0.5 that OnReset restores. The user has to set everything again to get a matching look.

The fix I want is a small session memory owned by the window class. It is a static field set only in OnApply. It holds the three slider values plus which ratio and which size choice were in effect. A new window reads it and puts the controls back. Cancel goes through OnCancel, which only closes, so a cancelled window never overwrites it.

I could remember the BackgroundSettings object itself, since Settings already gathers everything. Restoring from it is awkward, though. It carries Picker.Fill and Picker.Blur, and the only setter on the picker I can rely on is Reset. It also carries _hidden, which are areas on one particular image and mean nothing on the next one. It carries _size as an OutputSize, and matching that back to a button would depend on how OutputSize compares. So I remember plain values instead: three doubles and two indices. The ratio index comes from Array.FindIndex over RatioChoices on _ratio. That is the same lookup ChooseSize already uses, clamped to Auto with Math.Max(0, …). The size index is the position of the checked button in Sizes, where Natural is always child 0.

Storing _ratio's index rather than the checked ratio button matters. When a size preset is chosen, ChooseSize unchecks every ratio button but leaves _ratio alone. Going back to Natural then rechecks the old ratio. To keep that behaviour across windows, I remember _ratio even while no ratio button is checked.

Restoring has to run through the existing handlers rather than around them. Otherwise _ratio, _size and the labels would disagree with the buttons. I call the restore right after the slider ValueChanged handlers are attached. Setting the slider values goes through Changed, which refreshes the percentage labels and starts the debounce timer. The tick calls RenderPreview, which returns early until the preview image has loaded. Loaded renders anyway once it has. Checking the remembered ratio button raises its Checked handler. That sets _ratio and calls ChooseSize(null), which leaves Natural checked and does not recheck a ratio because a ratio button is now checked. If a preset was remembered, checking its size button calls ChooseSize(size), which unchecks the ratios under _choosingShape and keeps _ratio. This is the same order a user would click in.

Edge cases: if the ratio index is 0, Auto is already checked, no event fires, and that is correct. A size index of 0 means Natural, so I skip it. I also guard the index against the child count, even though SizePresets.All does not change within a session. The memory is shared by image and video windows. That seems right, because the same background look is usually wanted for both. OnReset still puts the controls back to defaults in the open window. Only the next Apply changes what is remembered.

An example: the user applies padding 0.2, corners 0.1, shadow 0.3 with 16:9 and then a size preset. Today the next window opens with the sliders at their markup defaults, Auto and Natural. With the memory, it opens at 20%, 10% and 30% with the preset checked. Choosing Natural there brings 16:9 back, just as it would have in the first window. A second example: the user opens a window, drags padding to 0.4 and cancels. The next window still shows whatever the last Apply left, or the defaults if nothing was applied yet.

A test should apply once and open a second window. It should check the three slider values, the checked size button, and that picking Natural rechecks the remembered ratio. It should also check that a cancelled window leaves the memory untouched.

@@ -62,6 +62,13 @@
     /// </summary>
     private double _previewScale = 1;
     private VideoPreview? _player;
+    /// <summary>
+    /// Padding, corners, shadow and shape from the last Apply in this session, so the next window
+    /// opens where the user left off; Cancel leaves it untouched.
+    /// </summary>
+    private static Remembered? _last;
+
+    private sealed record Remembered(double Padding, double Corners, double Shadow, int RatioIndex, int SizeIndex);
 
     public BackgroundWindow(IReadOnlyList<string> files, Action<BackgroundSettings> apply, Func<Task<BitmapSource>>? previewPicture = null)
     {
@@ -114,6 +121,7 @@
 
         foreach (var slider in new[] { PaddingSlider, CornersSlider, ShadowSlider })
             slider.ValueChanged += (_, _) => Changed();
+        RestoreLast();
         // Stopping inside the tick makes the timer one-shot until Changed starts it again.
         _debounce.Tick += (_, _) => { _debounce.Stop(); RenderPreview(); };
         UpdateLabels();
@@ -330,6 +338,20 @@
         ShadowText.Text = $"{ShadowSlider.Value * 100:0}%";
     }
 
+    /// <summary>Put the controls back the way the last applied window had them.</summary>
+    private void RestoreLast()
+    {
+        if (_last is not { } last) return;
+        PaddingSlider.Value = last.Padding;
+        CornersSlider.Value = last.Corners;
+        ShadowSlider.Value = last.Shadow;
+        // Ratio first, then size, as the user would click them: a preset then unchecks the ratio
+        // buttons but keeps _ratio, so choosing Natural later brings the ratio back.
+        ((RadioButton)Ratios.Children[last.RatioIndex]).IsChecked = true;
+        if (last.SizeIndex > 0 && last.SizeIndex < Sizes.Children.Count)
+            ((RadioButton)Sizes.Children[last.SizeIndex]).IsChecked = true;
+    }
+
     private void OnReset(object sender, RoutedEventArgs e)
     {
         PaddingSlider.Value = 0.12;
@@ -347,7 +369,11 @@
 
     private void OnApply(object sender, RoutedEventArgs e)
     {
-        // The callback gets the current settings before closing; Cancel closes without calling it.
+        // The callback gets the current settings before closing; Cancel closes without calling it
+        // and leaves the remembered choices as they were.
+        _last = new Remembered(PaddingSlider.Value, CornersSlider.Value, ShadowSlider.Value,
+            Math.Max(0, Array.FindIndex(RatioChoices, c => c.Ratio == _ratio)),
+            Math.Max(0, Sizes.Children.Cast<RadioButton>().ToList().FindIndex(b => b.IsChecked == true)));
         _apply(Settings);
         Close();
     }
